A confiscation entry carries the pledged quantity and the running totals already unpledged and already confiscated, but it never says how much of the pledge is left. Every screen or routine that needs that figure has to do the subtraction itself and remember that the pledged quantity may be null.

The entry should offer the remaining pledge quantity as a readable, labelled figure that callers cannot assign. It should follow whenever any of the three quantities changes, in whatever order they are set, be announced like the other values, and stay empty while the pledged quantity is unknown. Existing quantities keep behaving as they do.

The entry holds three related numbers: NPLEDGEQUANTITY, NTOTUNPLEDGEQTY and NTOTCONFISCATEQTY. Each setter passes its value to SetValue and stops there, so the class stores the parts of a sum and never the result. Someone confirming a confiscation presumably wants that result first: how much of the pledge has been neither released nor seized.

The calculation is short but easy to get subtly wrong outside the class. NPLEDGEQUANTITY is a double? while both totals are plain doubles, so a caller who reaches for GetValueOrDefault turns an unknown pledge into 0 and then subtracts from it. With no pledge quantity and a confiscated total of 20, that gives -20, which looks like an over-confiscated pledge when really nothing is known. Doing the subtraction once, inside the model and with nullable arithmetic, gives null there, which is the honest answer.

The simplest form would be a getter that computes the difference on each read. I decide against it because of the way this model reports changes. Every setter here goes through SetValue with the property name, which probably raises the notification a bound screen listens to. A purely computed getter would be correct when read, but nothing would announce that it had moved, so a label bound to it would likely keep its first value. I therefore give the balance a backing field and push the new figure through SetValue under its own name, NPLEDGEBALANCEQTY.

That means the three setters that feed the figure each have to trigger the recalculation after storing their own value. I put the arithmetic in one private helper, RefreshPledgeBalance, so the formula exists once. The helper reads the three backing fields directly, and because each setter calls it after its own SetValue, it always sees the value just assigned. A listener reacting to NPLEDGEQUANTITY itself may still read the previous balance at that instant, but the announcement for the balance follows immediately, so anything bound to the balance settles correctly.

Take a pledge of 100 with 30 unpledged and 20 confiscated. Today the entry returns those three numbers and the caller must work out the rest. With the new property, setting NPLEDGEQUANTITY to 100 on a fresh entry makes the balance 100, setting NTOTUNPLEDGEQTY to 30 makes it 70, and setting NTOTCONFISCATEQTY to 20 makes it 50. The reverse order ends at the same 50: the balance stays null while only the totals are present, then jumps to 50 when the pledge quantity arrives. This matters because the business layer builds these entries from data reader rows, and the result should not hinge on the order in which it assigns columns.

The starting state needs no special handling. A new entry has a null pledge quantity and zero totals, so the formula gives null, and an unassigned double? field is already null. Setting NPLEDGEQUANTITY back to null on a filled entry returns the balance to null as well, because nullable subtraction carries the null through.

One limit stays. The totals cannot express "not loaded"; they read 0. If some loader fills the pledge quantity but skips the totals, the balance will equal the full pledge. Making the totals nullable would change their public types for existing callers, so I leave them alone and state the limit next to the new field. Which loaders fill both totals still has to be checked before a screen relies on the figure.

I also choose not to clamp or round. If the totals exceed the pledge, say 40 pledged and 50 confiscated, the balance reads -10; flooring it at 0 would hide inconsistent data exactly where someone should notice it. Rounding would require me to pick a number of decimals that nothing in these lines establishes. The price is ordinary double residue: 0.3 less 0.1 less 0.2 comes out as a tiny negative number rather than 0, so the property comment warns against exact comparison.

The property has a getter only. A setter would let the figure be overwritten with something that contradicts its three inputs. This makes it the first property here whose own accessor does not call SetValue, so two existing comments stop being accurate: the file header, which says every property other than the auto-properties does so, and the remark that backing fields are written only by property setters. Both need to name the exception.

A test should pin down the 100, 30, 20 case in both assignment orders, the null result before the pledge quantity is set and after it is cleared, and the negative result for excess totals. If the base class exposes a change event, it is also worth asserting that changing either total announces NPLEDGEBALANCEQTY, since that is the whole reason for storing the figure instead of computing it on read.

@@ -3,7 +3,9 @@
  * with its pledge, ISIN, quantity, value, date and exchange-consent fields; ConfiscateParam
  * carries the inputs for fetching such entries; ConsfiscateHelpSC is one row of a pledge lookup.
  * Every property that isn't an auto-property hands its backing field by reference to the inherited
- * SetValue, along with the property's name as a string literal. The three classes share no state.
+ * SetValue, along with the property's name as a string literal. The one exception is the get-only
+ * NPLEDGEBALANCEQTY, whose field a private helper passes to SetValue. The three classes share no
+ * state.
  * They overlap only in property names such as NPLEDGESEQUENCENO, CISINCODE and the seven consent
  * fields, so any code that moves data between them has to match those names.
  */
@@ -29,8 +31,9 @@
         }
 
         /// <summary>
-        /// Backing fields are written only by the property setters below. The exception is the two
-        /// date initializers, which assign their fields directly and never call SetValue.
+        /// Backing fields are written only by the property setters below, with two exceptions. The
+        /// two date initializers assign their fields directly and never call SetValue, and
+        /// _NPLEDGEBALANCEQTY is written through SetValue by RefreshPledgeBalance.
         /// </summary>
         private long _NDPID;
         private int _NFIRMNUMBER;
@@ -64,6 +67,11 @@
         /// </summary>
         private double _NTOTUNPLEDGEQTY;
         private double _NTOTCONFISCATEQTY;
+        /// <summary>
+        /// Derived from the pledge quantity and the two totals, never assigned by callers. A total
+        /// that was not loaded counts as 0, so the balance is then too high.
+        /// </summary>
+        private double? _NPLEDGEBALANCEQTY;
         private string _CPLEDGORBOID;
         private string _CCLIENTNAME;
         /// <summary>
@@ -295,7 +303,11 @@
         public double? NPLEDGEQUANTITY
         {
             get { return _NPLEDGEQUANTITY; }
-            set { SetValue(ref _NPLEDGEQUANTITY, value, "NPLEDGEQUANTITY"); }
+            set
+            {
+                SetValue(ref _NPLEDGEQUANTITY, value, "NPLEDGEQUANTITY");
+                RefreshPledgeBalance();
+            }
         }
 
         [Display(Name = "Pledge Value")]
@@ -313,14 +325,44 @@
         public double NTOTUNPLEDGEQTY
         {
             get { return _NTOTUNPLEDGEQTY; }
-            set { SetValue(ref _NTOTUNPLEDGEQTY, value, "NTOTUNPLEDGEQTY"); }
+            set
+            {
+                SetValue(ref _NTOTUNPLEDGEQTY, value, "NTOTUNPLEDGEQTY");
+                RefreshPledgeBalance();
+            }
         }
 
         [Display(Name = "Total Confiscate Quantity")]
         public double NTOTCONFISCATEQTY
         {
             get { return _NTOTCONFISCATEQTY; }
-            set { SetValue(ref _NTOTCONFISCATEQTY, value, "NTOTCONFISCATEQTY"); }
+            set
+            {
+                SetValue(ref _NTOTCONFISCATEQTY, value, "NTOTCONFISCATEQTY");
+                RefreshPledgeBalance();
+            }
+        }
+
+        /// <summary>
+        /// What is left of the pledge: NPLEDGEQUANTITY less both totals. For example, 100 pledged,
+        /// 30 unpledged and 20 confiscated gives 50. It is null while NPLEDGEQUANTITY is null, and
+        /// negative when the totals exceed the pledge. The result is not rounded, so avoid testing
+        /// it for exact equality.
+        /// </summary>
+        [Display(Name = "Pledge Balance Quantity")]
+        public double? NPLEDGEBALANCEQTY
+        {
+            get { return _NPLEDGEBALANCEQTY; }
+        }
+
+        /// <summary>
+        /// Called by the setters of all three inputs after they store their value. Going through
+        /// SetValue treats the balance like any other changed property.
+        /// </summary>
+        private void RefreshPledgeBalance()
+        {
+            double? vBalance = _NPLEDGEQUANTITY - _NTOTUNPLEDGEQTY - _NTOTCONFISCATEQTY;
+            SetValue(ref _NPLEDGEBALANCEQTY, vBalance, "NPLEDGEBALANCEQTY");
         }
 
         [Display(Name = "cpledgorboid")]
